On the sign-up follow-up page, the purpose and employee-count flags drift from the answers on screen. They are only updated when a new answer is picked, so taking an answer back leaves the old flags set. Going from "Business" to "Personal" and back also drops the employee count, although that answer was never withdrawn.

The flags should always match the current answers: cleared when an answer is withdrawn, neither tracking flag set unless the purpose is "Business" or "Personal", and an earlier employee count honoured again when "Business" returns. Other lists must not affect them.

The view model flags on this page are meant to say which kind of tracking the user signed up for and whether an employee count has been given. Today they are written in only one situation: the event carries an added choice. All the assignments sit inside the check that addedChoice is not null, so they record what was last picked rather than what is currently chosen.

The first consequence is withdrawal. Suppose "Business" is selected in appPurposeSelector, which gives IsEmployeeTrackingSelected true and IsJustMineTrackingSelected false. If that choice is then taken away with nothing in its place, FirstOrDefault on AddedItems returns null, the block is skipped, and IsEmployeeTrackingSelected stays true with no purpose chosen. The same holds for empCountListView: once IsEmployeeCountSelected is true, removing the count does not reset it. Whether a user can do this by tapping depends on the selection mode of the lists, which still has to be checked, but the handler should be correct for either mode.

The second consequence needs no special mode. A user picks "Business", picks a count, then "Personal", then "Business" again. The flag for the count goes true at the second step and false at the third, because the "Personal" branch clears it. At the fourth step the "Business" branch writes only the two tracking flags, so IsEmployeeCountSelected stays false.

That would be defensible if the count answer itself were dropped, but the "Personal" branch writes three view model flags and nothing else. It does not touch the selection in empCountListView, so the earlier count is probably still highlighted when the list matters again. Worse, picking an item that is already selected probably raises no selection change, so the user would have to choose a different count and then go back to make the page believe them.

The root of both is that the flag does two jobs. It says that a count was answered, and it also says that the count is relevant to the chosen purpose. Clearing it for "Personal" is right for the second meaning and destroys the first. I want the page to keep the first fact on its own, in a private boolean, and to work out the flag from that fact together with the purpose.

One alternative is to clear the selection in empCountListView when "Personal" is picked. That would make the flag and the list agree, but it throws away an answer the user gave, and it would raise another selection event from inside the handling of this one. Another is to ask empCountListView for its selected item when "Business" returns. That works only if the control has settled by the time the queued action reads it, and it ties the purpose logic to a second control. Remembering the fact when the count event arrives is simpler and leaves the control alone.

For withdrawal I considered a separate branch that resets flags for each removed choice. When one choice replaces another, though, the event carries both, and such a branch would switch a flag off and straight back on, notifying any bindings twice. It is cleaner to ask once, after the restyling, which answer the list holds now. With addedChoice declared ahead of the AddedItems check, that is either the added choice or null, and null simply means that no answer is left.

The dispatch then depends on the sender. An event from appPurposeSelector goes to ApplyPurposeAnswer and one from empCountListView goes to ApplyEmployeeCountAnswer. Any other list that shares this handler reaches neither, so it leaves the flags untouched, as it does now. I keep the two paths apart on purpose: a count event should not rewrite the tracking flags, because it carries no information about the purpose.

With the new lines the sequence above ends differently. "Business" gives employee tracking true, just-mine false and count false, since nothing is answered yet. Picking a count sets hasEmployeeCountAnswer and the flag to true. "Personal" turns employee tracking off, just-mine on and the count flag off, while hasEmployeeCountAnswer stays true. Returning to "Business" gives employee tracking true, just-mine false and, this time, the count flag true. Withdrawing "Business" alone passes null, so all three flags become false, and the remembered count comes back once "Business" is chosen again.

A purpose whose BackendValue is neither "Business" nor "Personal" needs a decision. At present it matches no branch and inherits whatever the previous choice left behind, which is the same staleness in another form. I let it turn both tracking flags off, and the count flag with them. Similarly, a choice in empCountListView whose QuestionIdentifier is not "EmployeeCount" now counts as no employee count, where today it would leave an earlier true in place. Both cases are probably rare, but the outcome should depend on the answer and not on history.

The view model lookup deserves care. The page is pushed modally with a fresh NewAccountFollowUpViewModel, so a normal selection has one to write to. Acting on removals opens a new path, however: a list could lose its selection while its content is being unbound, and a null view model would then throw inside the queued action. The surrounding catch guards the queueing and not the later run, so I check for null in both methods. ApplyEmployeeCountAnswer still records the answer first, because that fact belongs to the page.

The memory starts out false with each new page, which matches an unanswered survey. The one assumption is that the view model does not start with the count flag already true, or with a preselected count that never raises the event; if it did, picking "Business" would now clear it. That is probably not the case for a first-time survey, but it is worth checking in the view model. If the count list allowed several selections at once, removing one of them would also read as no answer; a question about head count is probably single choice.

The order of assignments changes slightly for "Personal": employee tracking goes off before just-mine goes on, where today it is the other way round. The final values are the same, and since both happen in one run on the main thread, the user should see no intermediate state. The file's opening comment describes the flags as a function of the raising list and the chosen value, so it needs to mention withdrawal and the returning count as well.

A test should pin the full round trip from "Business" with a count through "Personal" and back, checking all three flags at each step. It should also cover removal without replacement in both lists, a direct swap from "Business" to "Personal", a purpose with some other value, and a count withdrawn before "Business" is chosen again, where the flag must stay false. Last, a selection in an unrelated list should leave every flag as it was. Since the work is queued to the main thread, the assertions have to wait for that queue to drain.

@@ -3,8 +3,10 @@
  * page when back is pressed, and turns selection events from a timezone combo box, a chip group
  * and list views into updates on the view model bound to the page content. The chip and list
  * handlers restyle the deselected and newly selected SignupSurveyChoice items on the main thread.
- * The list handler also sets tracking and employee-count flags on the view model, based on which
- * list raised the event and the chosen value. Each handler catches and ignores any exception.
+ * The list handler also keeps the tracking and employee-count flags on the view model in step with
+ * the current answers, based on which list raised the event and the chosen value. The flags are
+ * cleared when an answer is taken back, and an earlier employee count applies again when the
+ * purpose returns to "Business". Each handler catches and ignores any exception.
  */
 using ZenlaNor.ViewModels;
 using Syncfusion.ListView.XForms;
@@ -20,6 +22,10 @@
 
     public partial class NewAccountFollowUpPage : NewAccountFollowUpPageXaml
     {
+        // True while an EmployeeCount choice is selected in empCountListView. The view model's flag
+        // cannot tell us this, because it is also cleared when the purpose is not "Business".
+        private bool hasEmployeeCountAnswer;
+
         public NewAccountFollowUpPage()
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -111,9 +117,12 @@
                         }
                     }
 
+                    // Stays null when the event only takes an answer away.
+                    ZenlaNor.ViewModels.SignupSurveyChoice addedChoice = null;
+
                     if (e.AddedItems != null)
                     {
-                        ZenlaNor.ViewModels.SignupSurveyChoice addedChoice = (ZenlaNor.ViewModels.SignupSurveyChoice)e.AddedItems.FirstOrDefault();
+                        addedChoice = (ZenlaNor.ViewModels.SignupSurveyChoice)e.AddedItems.FirstOrDefault();
 
                         if (addedChoice != null)
                         {
@@ -124,36 +133,18 @@
                             // primary when selected and light gray when not.
                             addedChoice.ChipBorderColor = (Color)Application.Current.Resources["OriginalPrimary"];
                             addedChoice.ImageSource = addedChoice.SelectedImage;
+                        }
+                    }
 
-                            NewAccountFollowUpViewModel viewModel = (NewAccountFollowUpViewModel)Content.BindingContext;
-
-                            // Handling of app purpose selector
-                            if (appPurposeSelector.Equals(sender) && addedChoice.BackendValue == "Business")
-                            {
-                                // The purpose flags apply only when the event comes from
-                                // appPurposeSelector. "Business" turns on employee tracking and
-                                // turns off just-mine tracking. "Personal" does the reverse and
-                                // also clears the employee-count flag.
-                                viewModel.IsEmployeeTrackingSelected = true;
-                                viewModel.IsJustMineTrackingSelected = false;
-                            }
-
-                            if (appPurposeSelector.Equals(sender) && addedChoice.BackendValue == "Personal")
-                            {
-                                viewModel.IsJustMineTrackingSelected = true;
-                                viewModel.IsEmployeeTrackingSelected = false;
-                                viewModel.IsEmployeeCountSelected = false;
-                            }
-
-                            // Handling of employee count selector
-                            if (empCountListView.Equals(sender) && addedChoice.QuestionIdentifier == "EmployeeCount") // Employee count listview selected
-                            {
-                                // This flag is set only for an EmployeeCount choice raised by
-                                // empCountListView. Within this page, only the "Personal" branch
-                                // above clears it.
-                                viewModel.IsEmployeeCountSelected = true;
-                            }
-                        }
+                    // Only these two lists drive the view model flags. A null choice means that the
+                    // list has no answer any more.
+                    if (appPurposeSelector.Equals(sender))
+                    {
+                        ApplyPurposeAnswer(addedChoice);
+                    }
+                    else if (empCountListView.Equals(sender))
+                    {
+                        ApplyEmployeeCountAnswer(addedChoice);
                     }
                 });
             }
@@ -162,5 +153,42 @@
                 // do nothing
             }
         }
+
+        // Sets the flags for the purpose now chosen in appPurposeSelector, or null for none.
+        private void ApplyPurposeAnswer(ZenlaNor.ViewModels.SignupSurveyChoice choice)
+        {
+            NewAccountFollowUpViewModel viewModel = (NewAccountFollowUpViewModel)Content.BindingContext;
+
+            // A selection can also be cleared while no view model is bound.
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            bool isBusiness = choice != null && choice.BackendValue == "Business";
+            bool isPersonal = choice != null && choice.BackendValue == "Personal";
+
+            // "Business" turns on employee tracking and "Personal" turns on just-mine tracking.
+            // Any other value, or no choice at all, leaves both off.
+            viewModel.IsEmployeeTrackingSelected = isBusiness;
+            viewModel.IsJustMineTrackingSelected = isPersonal;
+
+            // The employee count only applies to "Business". An answer given earlier counts again
+            // when the user comes back to that purpose.
+            viewModel.IsEmployeeCountSelected = isBusiness && hasEmployeeCountAnswer;
+        }
+
+        // Records the choice now selected in empCountListView, or null for none, and sets its flag.
+        private void ApplyEmployeeCountAnswer(ZenlaNor.ViewModels.SignupSurveyChoice choice)
+        {
+            hasEmployeeCountAnswer = choice != null && choice.QuestionIdentifier == "EmployeeCount";
+
+            NewAccountFollowUpViewModel viewModel = (NewAccountFollowUpViewModel)Content.BindingContext;
+
+            if (viewModel != null)
+            {
+                viewModel.IsEmployeeCountSelected = hasEmployeeCountAnswer;
+            }
+        }
     }
 }
